The overloads of GetList, GetListUnion and GetListFull that take a list of UUIDs each spell out the same rule for turning that list into a search condition: equality for a single UUID, a contain condition for several. The rule exists in three copies, so a future change to how rows are matched by UUID can reach one query and miss the others, and the three would then select different rows for the same ids. The rule should be stated once and followed by all three. Signatures, results and the handling of empty input must stay as they are.

The three UUID overloads open the same way. Each returns an empty list when aUUIDs is null or has no entries, then creates a list of SqlWhere, looks at the count, adds either a GetWhereEqual or a GetWhereContain condition on JW_SeniorImgLink.UUID, and passes the list to its own condition-based overload. Only that last call differs: GetList, GetListUnion, or GetListFull with the report filter. The condition in the middle is the same statement for statement.

That middle part is a single decision: how a set of ids becomes a filter on this table. Nothing in it depends on whether the query is plain, joined or carries report figures. With three copies, someone who adjusts the matching, say to treat long id lists differently, has to find all of them, and nothing fails at compile time if one is forgotten. The result would be a query shape that quietly selects by another rule than its neighbours.

I put the decision in one private static method, GetUUIDWheres, next to _dal, since that object builds both conditions. It takes the id list and returns a list holding exactly one SqlWhere. Each overload then assigns its wheres variable from that method and keeps its own return statement. I keep the local variable instead of nesting the call in the return, because the arguments of the three final calls are already long and differ slightly, and the difference is easier to see when those lines stay as they are.

There are two other routes. One is to use the contain condition for every count, which would drop the branch altogether. That would change the condition requested for a single id, and probably the SQL that is produced, so it is not a pure tidy-up. The other is to merge the three overloads behind a switch on query shape. That would reach into public signatures and mix the report filter into calls that do not need it. Sharing only the condition removes the repetition without either cost.

Two inputs show that the outcome holds. For aUUIDs with the single value 42, the present lines add one equality condition on UUID with 42; the new method sees a count of 1 and returns a list with that same equality condition. For 30, 10, 20, the present lines take the else branch and add one contain condition given the whole list; the new method falls past the first return and builds that contain condition from the same list object, in the same order. A list holding 7 twice has a count of 2, so it goes to the contain condition both before and after.

The empty case needs care. The new method does not check for null or for zero entries: null would throw on Count, and an empty list would produce a contain condition over nothing. Each overload keeps its guard ahead of the call, so neither value gets that far, and the method's summary states that requirement for whoever calls it next. I leave the guards in the overloads because their answer is an empty list of models, which is not something a method returning conditions can express.

Little else has to move. The comment explaining the one-or-several choice belongs with the decision, so it goes along with it and loses the clause about both paths calling the same overload, which would make no sense there. The method is private, so no caller gains or loses anything; the export and template import code that I know of uses other members of the class, such as GetDataReader and SetAddDefault. I still have to check that the chosen name is free among the class's other members.

A test should pin down the agreement between the three overloads. Against a small table, one UUID, several UUIDs and a repeated UUID should each select the same rows through GetList, GetListUnion and GetListFull, provided the joined data for those rows exists. A null list and an empty list should each give an empty, non-null result from all three. If the data-access object can be substituted, it is also worth asserting that one id asks for an equality condition and two ids ask for a contain condition, since that choice is what must survive.

@@ -58,6 +58,23 @@
 		private static ISeniorImgLink _dal = Editor.BLL.Factory.DalFactory.EditorDB.SeniorImgLink;
 
 		/// <summary>
+		/// Builds the where-condition that selects rows by UUID. The id list must hold at least
+		/// one entry; callers handle null and empty lists themselves.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<SqlWhere> GetUUIDWheres(List<long> aUUIDs)
+		{
+			// One UUID becomes an equality condition and several become a contain (list)
+			// condition on UUID.
+			if (aUUIDs.Count == 1)
+			{
+				return new List<SqlWhere> { _dal.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_SeniorImgLink.UUID), aUUIDs[0]) };
+			}
+
+			return new List<SqlWhere> { _dal.GetWhereContain(ESqlConnectionSign.And, nameof(JW_SeniorImgLink.UUID), aUUIDs) };
+		}
+
+		/// <summary>
 		/// 网格加载数据
 		/// </summary>
 		/// <param name="aKey">数据库连线key</param>
@@ -234,19 +251,7 @@
 			{
 				if (aUUIDs == null || aUUIDs.Count == 0) return new List<MSeniorImgLink>();
 
-				List<SqlWhere> wheres = new List<SqlWhere>();
-				// One UUID becomes an equality condition and several become a contain (list)
-				// condition on UUID; both paths then call the same condition-based overload.
-				if (aUUIDs.Count == 1)
-				{
-					SqlWhere where1 = _dal.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_SeniorImgLink.UUID), aUUIDs[0]);
-					wheres.Add(where1);
-				}
-				else
-				{
-					SqlWhere where1 = _dal.GetWhereContain(ESqlConnectionSign.And, nameof(JW_SeniorImgLink.UUID), aUUIDs);
-					wheres.Add(where1);
-				}
+				List<SqlWhere> wheres = BSeniorImgLink.GetUUIDWheres(aUUIDs);
 
 				return BSeniorImgLink.GetList(aKey, wheres, null, null, aColumns);
 			}
@@ -398,17 +403,7 @@
 				// GetList overload before the Union query is run.
 				if (aUUIDs == null || aUUIDs.Count == 0) return new List<MSeniorImgLink>();
 
-				List<SqlWhere> wheres = new List<SqlWhere>();
-				if (aUUIDs.Count == 1)
-				{
-					SqlWhere where1 = _dal.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_SeniorImgLink.UUID), aUUIDs[0]);
-					wheres.Add(where1);
-				}
-				else
-				{
-					SqlWhere where1 = _dal.GetWhereContain(ESqlConnectionSign.And, nameof(JW_SeniorImgLink.UUID), aUUIDs);
-					wheres.Add(where1);
-				}
+				List<SqlWhere> wheres = BSeniorImgLink.GetUUIDWheres(aUUIDs);
 
 				return BSeniorImgLink.GetListUnion(aKey, wheres, null, null, aColumns);
 			}
@@ -543,17 +538,7 @@
 				// and the report filter is passed through to the Full query.
 				if (aUUIDs == null || aUUIDs.Count == 0) return new List<MSeniorImgLink>();
 
-				List<SqlWhere> wheres = new List<SqlWhere>();
-				if (aUUIDs.Count == 1)
-				{
-					SqlWhere where1 = _dal.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_SeniorImgLink.UUID), aUUIDs[0]);
-					wheres.Add(where1);
-				}
-				else
-				{
-					SqlWhere where1 = _dal.GetWhereContain(ESqlConnectionSign.And, nameof(JW_SeniorImgLink.UUID), aUUIDs);
-					wheres.Add(where1);
-				}
+				List<SqlWhere> wheres = BSeniorImgLink.GetUUIDWheres(aUUIDs);
 
 				return BSeniorImgLink.GetListFull(aKey, wheres, aRecordReportFilter, null, null, aColumns);
 			}
